The folder tests leave gaps in the rules they are named after. The minimum of two declarations is checked only with three and with one, so a stricter rule would pass unseen. A replacing declaration is tried only on the last month, and nothing says what it does to the declared file or to the count. The norme is never changed on its own in a folder that is otherwise accepted. Please make the tests pin these rules, and also that a folder which stops qualifying drops out of the loaded list. Every existing check must stay.

The header comment says that Folder picks a target declaration and its declared file, and decides validity from the norme, the engine version, the year and the number of declarations. Each rule has a boundary or a combination where a wrong implementation could go unnoticed. I want the tests to sit on those points. Only tests change, so nothing in the program itself behaves differently.

The clearest gap is the count. The validity test restores the original target, expects the folder to be accepted, then deletes the January and February files together and expects a refusal. That goes from three declarations straight to one. A rule that demanded three would give true for three and false for one, exactly what the present lines expect, although the test name promises two. Deleting January first and checking again gives the missing point: with February and March left, the folder must be accepted, and the three-declaration rule fails there. Deleting February then leads to the same refusal as today.

The norme needs a case in the same test. I take the norme that the accepted folder reports through TargetDSN.Norme, replace it in the original text with P19V01, and write that as the target. Before expecting a refusal I assert that the rebuilt folder really reads P19V01, so the case cannot pass for an unrelated reason such as a target that no longer loads properly. Taking the current value from the folder also spares the test from hard-coding which norme the sample uses. This assumes that the value stands literally in the file, which is probably so, and the equality assertion exposes it if not.

The test name speaks of a target of a given engine and year, so an earlier declaration from an older engine should not matter. I rewrite the January file from the target's own text, with the period moved to 2020-01-01 and the engine set to 24.2.9, and expect the folder to remain valid. Starting from the target's text means I know both strings are there to replace, which I could not claim of the January sample itself. If the program turns out to judge every declaration, this assertion will show it, and the rule then has to be settled before the test is kept.

Replacement is the next weak spot. The present test copies dsn202003 to DSN202003_Remplace and expects dsn202001, dsn202002, DSN202003_Remplace, with the last one as target. An implementation that always made a replacing file the target, or always put it at the end, would satisfy that. Replacing dsn202002 tells them apart: the expected list is dsn202001, DSN202002_Remplace, dsn202003, and the target stays dsn202003.

I turn that test into a theory with one case for each of the three months, and each case spells out its full expected order. Computing the expectation in the body would be shorter, but it would repeat the logic under test. The March case keeps the two checks made today with the same values. The method name has to change because becoming the target is only true for the last month, and the comment about the replacing copy is reworded for the same reason. Nothing should call a test method by name, so the rename is harmless.

The same theory can check the declared file. The path is built from the target's base name with a .dsn extension, so a replacing March declaration should lead to DSN202003_Remplace.dsn, while replacing January or February should leave dsn202003.dsn. In the declared-path test I also delete the March target and build the folder again. The target must fall back to dsn202002.neodesebp and the declared path to dsn202002.dsn in the same directory. Today that test spells out the path for a single target only, and for the other sample just checks that the file exists, so a name that failed to follow the target within a folder could pass.

Replacement and count also meet. If only the March declaration is left and a replacing copy of it is added, there are two files on disk but one declaration. Since DSNPaths hides the replaced file, the folder should still be refused. An implementation that counted raw files would see two and accept it. Validity probably uses the DSNPaths count, but that has to be confirmed when the test runs. I place this at the end of the validity test, where the folder is already down to its target.

Loading deserves the same care. The present test compares the names found with a fixed list, but does not ask the loaded folders whether they are fixable, although its name says so. One assertion over the collection covers that. A second test takes the first loaded folder, deletes all its declarations but the last, and loads a fresh collection. The paths left must be exactly those of the other folders, which shows both that the reduced one goes and that no other one does. I materialise DSNPaths into a list before deleting, so the loop does not depend on how that property is produced.

I considered splitting the validity test into one method per rule. Each part would repeat the same setup, though, and the steps that delete files follow naturally from one another: three declarations, then two, then one, then one with its replacement. Keeping the sequence makes the boundary easy to read, and the other cases start again from the original text.

The header comment says that each test's SampleInstall constructor prepares the files and keys. A theory makes it worth saying that every case gets its own, because the three replacement cases would otherwise disturb each other through the copied files. xUnit creates a new instance of the class for each case, so the field initialiser provides this without further work, and I only adjust the wording.

@@ -3,8 +3,8 @@
  * user folder tree with the entries of the recent-list registry key. Folder then picks the target
  * declaration and its declared file, and decides validity from the norme, the engine version, the
  * year and how many declarations exist. Tests change registry keys and sample files freely. Each
- * test's SampleInstall constructor copies the files anew and recreates both keys, so these changes
- * do not carry over.
+ * test, and each case of a theory, builds its own SampleInstall, whose constructor copies the files
+ * anew and recreates both keys, so these changes do not carry over.
  */
 using System.IO;
 using System.Linq;
@@ -25,9 +25,28 @@
       var folders = new FolderCollection();
       folders.Load();
       Assert.Equal(new[] { "Boulangerie Petit", "Garage Martin", "Pharmacie Durand" }, folders.Select(f => f.RaisonSociale).OrderBy(n => n));
+      // Every listed folder also says of itself that it is fixable.
+      Assert.All(folders, f => Assert.True(f.IsFixable));
       // The recent-list entry points at a company outside the Dossiers tree, and its EPAPath is
       // that entry's .epa path.
       Assert.Equal(install.Company("Autres dossiers", "Pharmacie Durand"), folders.Single(f => f.RaisonSociale == "Pharmacie Durand").EPAPath);
+    }
+
+    [Fact]
+    public void AFolderReducedToItsLastDeclarationLeavesTheList()
+    {
+      var folders = new FolderCollection();
+      folders.Load();
+      var reduced = folders.First();
+      var others = folders.Skip(1).Select(f => f.EPAPath).OrderBy(p => p).ToList();
+      // Only the last declaration of the first folder is kept. A fresh load then lists all the
+      // other folders and not this one.
+      var paths = reduced.DSNPaths.ToList();
+      foreach (var path in paths.Take(paths.Count - 1))
+        File.Delete(path);
+      var reloaded = new FolderCollection();
+      reloaded.Load();
+      Assert.Equal(others, reloaded.Select(f => f.EPAPath).OrderBy(p => p));
     }
 
     [Fact]
@@ -67,19 +86,30 @@
       // other, so both cases are covered.
       Assert.Equal(Path.Combine(install.Root, "Dossiers", "Garage Martin", "Paye.2020", "Déclarations", "DSN Mensuelle", "dsn202003.dsn"), garage.TargetDeclaredPath);
       Assert.False(File.Exists(garage.TargetDeclaredPath));
+      // Without the March declaration the February one becomes the target, and the declared path
+      // follows it within the same directory.
+      File.Delete(garage.TargetDSN.PathName);
+      var february = new Folder(garage.EPAPath);
+      Assert.EndsWith("dsn202002.neodesebp", february.TargetDSN.PathName);
+      Assert.Equal(Path.Combine(Path.GetDirectoryName(garage.TargetDeclaredPath), "dsn202002.dsn"), february.TargetDeclaredPath);
       Assert.True(File.Exists(new Folder(install.Company("Dossiers", "Boulangerie Petit")).TargetDeclaredPath));
     }
 
-    [Fact]
-    public void AReplacingDeclarationHidesTheOneItReplacesAndBecomesTheTarget()
+    [Theory]
+    [InlineData("202001", "DSN202001_Remplace", "dsn202002", "dsn202003")]
+    [InlineData("202002", "dsn202001", "DSN202002_Remplace", "dsn202003")]
+    [InlineData("202003", "dsn202001", "dsn202002", "DSN202003_Remplace")]
+    public void AReplacingDeclarationTakesThePlaceOfTheOneItReplaces(string period, string first, string second, string last)
     {
       var dir = install.DsnFolder("Garage Martin");
-      // A copy named with _Remplace replaces dsn202003 in DSNPaths. It keeps the period order and
-      // becomes the target.
-      File.Copy(Path.Combine(dir, "dsn202003.neodesebp"), Path.Combine(dir, "DSN202003_Remplace.neodesebp"));
+      // A copy named with _Remplace replaces the declaration of its period in DSNPaths and keeps
+      // the period order. It becomes the target only when it replaces the last declaration.
+      File.Copy(Path.Combine(dir, "dsn" + period + ".neodesebp"), Path.Combine(dir, "DSN" + period + "_Remplace.neodesebp"));
       var folder = new Folder(install.Company("Dossiers", "Garage Martin"));
-      Assert.Equal(new[] { "dsn202001", "dsn202002", "DSN202003_Remplace" }, folder.DSNPaths.Select(Path.GetFileNameWithoutExtension));
-      Assert.EndsWith("DSN202003_Remplace.neodesebp", folder.TargetDSN.PathName);
+      Assert.Equal(new[] { first, second, last }, folder.DSNPaths.Select(Path.GetFileNameWithoutExtension));
+      Assert.EndsWith(last + ".neodesebp", folder.TargetDSN.PathName);
+      // The declared file takes its name from whichever declaration is the target.
+      Assert.Equal(last + ".dsn", Path.GetFileName(folder.TargetDeclaredPath));
     }
 
     [Fact]
@@ -99,11 +129,30 @@
       Assert.False(new Folder(epa).IsValid);
 
       File.WriteAllText(target, text);
+      var accepted = new Folder(epa);
+      Assert.True(accepted.IsValid);
+
+      // With nothing but its norme changed, the same target is refused.
+      File.WriteAllText(target, text.Replace(accepted.TargetDSN.Norme, "P19V01"));
+      var refused = new Folder(epa);
+      Assert.Equal("P19V01", refused.TargetDSN.Norme);
+      Assert.False(refused.IsValid);
+
+      // Only the target's engine counts. A January declaration from engine 24.2.9 does no harm.
+      File.WriteAllText(target, text);
+      var january = Path.Combine(dir, "dsn202001.neodesebp");
+      File.WriteAllText(january, text.Replace(">2020-03-01<", ">2020-01-01<").Replace("GenEngineVersion=\"24.3.1\"", "GenEngineVersion=\"24.2.9\""));
       Assert.True(new Folder(epa).IsValid);
-      // Once the January and February declarations are deleted, only the target is left and the
-      // folder is refused.
-      File.Delete(Path.Combine(dir, "dsn202001.neodesebp"));
+
+      // Two declarations are enough. Once February is deleted too, only the target is left and
+      // the folder is refused.
+      File.Delete(january);
+      Assert.True(new Folder(epa).IsValid);
       File.Delete(Path.Combine(dir, "dsn202002.neodesebp"));
+      Assert.False(new Folder(epa).IsValid);
+
+      // A replacement of the target hides it, so the two files still make one declaration.
+      File.Copy(target, Path.Combine(dir, "DSN202003_Remplace.neodesebp"));
       Assert.False(new Folder(epa).IsValid);
     }
   }
